After a failed attempt to serialize a T_SYS_PermissionType, its T_SYS_Permissions property can keep returning null for a collection that was never loaded, so ordinary code that uses the collection breaks long after the failure. Serializing the same record from two threads at once can also send an unloaded collection down the loading path instead of leaving it out. Reading T_SYS_Permissions should always give the collection, whatever happened to earlier serializations, and an unloaded collection should always be left out of the message. What clients send and receive must keep its current member name and order.

T_SYS_Permissions serves two readers through one getter. Ordinary code wants the EntitySet, while the data contract serializer wants null when the set was never loaded or assigned, because EmitDefaultValue=false then drops the member. The getter tells them apart with the serializing field, which OnSerializing sets to true and OnSerialized sets back to false.

That only works if the two hooks always run as a pair on one thread, and neither condition is guaranteed. The serializer calls the OnSerialized hook after it has written the members, so an exception while they are written, for example because an object graph quota is exceeded, means the hook never runs. The field then stays true on that instance until some later serialization succeeds. It is also plain instance state, so it says that somebody is serializing the record, not that the current reader is the serializer.

Take a record whose set is unloaded, so HasLoadedOrAssignedValues is false, and whose serialization has just thrown. Under the present lines serializing is still true, both halves of the condition hold, and T_SYS_Permissions returns null to any caller. The child class calls previousValue.T_SYS_Permissions.Remove(this) when its parent changes, so moving a child away from such a record would fail with a NullReferenceException. With the new getter the same read returns the EntitySet held in _T_SYS_Permissions, and the Remove call has an object to work on.

The second example is two threads writing the same unloaded record. If thread A finishes first, OnSerialized sets the field to false while thread B has yet to reach the member. B then gets the set itself, and enumerating it may start the deferred query that the null was meant to avoid, or fail if the data context is already disposed. In the new code B's answer depends only on HasLoadedOrAssignedValues, which is false, so B gets null and the member is left out whatever A does. This does not make the entity safe for concurrent use in general; it only stops one serialization from changing what another one sees.

I considered keeping the field and repairing its lifetime. The class has no hook that runs after a failed write, so there is nowhere to reset it, and a counter would be left too high by the same exception. A thread-static flag would deal with the overlap but would still stick after a failure. The real cause is that one property has two meanings, so I give the serializer its own private property, SerializedPermissions, and let the public getter simply return the set. The data contract serializer accepts private data members under full trust, which is probably how this service runs; a partially trusted host would need checking.

The contract has to stay as it is. SerializedPermissions carries Name="T_SYS_Permissions", Order=5 and EmitDefaultValue=false, so a loaded set is written under the same name and in the same position as now. The public property loses its DataMemberAttribute, otherwise two members would claim one name. On the way in, the private setter hands the value to the public setter, which still calls Assign on the set that OnDeserializing has created. The AssociationAttribute stays on the public property with the same Storage, so the mapping is not touched.

Once nothing reads the serializing field, it and the OnSerializing and OnSerialized hooks have no purpose and should go. The hooks are public, but they are marked as hidden from editors and exist for the serializer to call, so a direct call from elsewhere is improbable, though a quick search should confirm that. The comments that describe the flag have to change too.

Tests should pin four things. After a serialization that throws, T_SYS_Permissions on a record with an unloaded set is not null. An unloaded set produces no T_SYS_Permissions element and runs no query. A set with one child is written under that name after Gid and survives a round trip with the child pointing back at the new record. Finally, a message without the element still deserializes to a record with an empty, usable set.

@@ -3,9 +3,9 @@
  * that WCF can send to clients. Each scalar setter writes its field only when the new value
  * differs, calling SendPropertyChanging before the write and SendPropertyChanged after it. The
  * T_SYS_Permissions collection is an EntitySet whose attach and detach callbacks keep each child's
- * back reference pointing at this record. The serialization hooks raise a flag while the record is
- * written, so an unloaded collection is left out, and rebuild the collection before a received
- * record is filled in.
+ * back reference pointing at this record. Clients receive the collection through a private data
+ * member that leaves an unloaded collection out, and a deserialization hook rebuilds the
+ * collection before a received record is filled in.
  */
 using System;
 using System.ComponentModel;
@@ -46,8 +46,6 @@
 		private System.Guid _Gid;
 
 		private EntitySet<T_SYS_Permissions> _T_SYS_Permissions;
-
-		private bool serializing;
 		
 		/// <summary>
 		/// The database assigns this identity value, and AutoSync.OnInsert makes LINQ to SQL copy
@@ -136,21 +134,14 @@
 		}
 		
 		/// <summary>
-		/// Holds the children whose PermissionTypeId equals this Id. While serializing, the getter
-		/// returns null for a set that was never loaded or assigned, and EmitDefaultValue=false
-		/// then drops the member. A type read without its permissions therefore goes out with four
-		/// members, and no query runs to fill the set.
+		/// Holds the children whose PermissionTypeId equals this Id. The getter always returns the
+		/// set, loaded or not. The serializer uses SerializedPermissions instead of this property.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="FK_T_SYS_PE_6_T_SYS_PE", Storage="_T_SYS_Permissions", OtherKey="PermissionTypeId", DeleteRule="NO ACTION")]
-		[System.Runtime.Serialization.DataMemberAttribute(Order=5, EmitDefaultValue=false)]
 		public EntitySet<T_SYS_Permissions> T_SYS_Permissions
 		{
 			get
 			{
-				if ((serializing && (this._T_SYS_Permissions.HasLoadedOrAssignedValues == false)))
-				{
-					return null;
-				}
 				return this._T_SYS_Permissions;
 			}
 			set
@@ -158,6 +149,24 @@
 				// Assign replaces the contents of the set that Initialize created, so that set
 				// must already exist.
 				this._T_SYS_Permissions.Assign(value);
+			}
+		}
+
+		/// <summary>
+		/// The T_SYS_Permissions member as the serializer sees it. It is null for a set that was
+		/// never loaded or assigned, and EmitDefaultValue=false then drops the member. A type read
+		/// without its permissions therefore goes out with four members, and no query runs.
+		/// </summary>
+		[System.Runtime.Serialization.DataMemberAttribute(Name="T_SYS_Permissions", Order=5, EmitDefaultValue=false)]
+		private EntitySet<T_SYS_Permissions> SerializedPermissions
+		{
+			get
+			{
+				return this._T_SYS_Permissions.HasLoadedOrAssignedValues ? this._T_SYS_Permissions : null;
+			}
+			set
+			{
+				this.T_SYS_Permissions = value;
 			}
 		}
 
@@ -193,18 +202,5 @@
 			// throws.
 			this.Initialize();
 		}
-
-		[global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
-		[OnSerializing]
-		public void OnSerializing(StreamingContext context)
-		{
-			this.serializing = true;
-		}
-		[global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
-		[OnSerialized]
-		public void OnSerialized(StreamingContext context)
-		{
-			this.serializing = false;
-		}
 	}
 }
